The configurator connection loop is harder to follow than it should be. The serving loop reads and writes lines, but it also decides how a failure to store the configuration becomes a reply. It catches `IOException` in two nested places with different meanings, and it repeats the cast of the communication to `IDisposable` in two places. Command dispatch is written as a chain of early returns with a local variable. I want the loop to deal only with the connection, and each command to be answered in one readable place. Replies, log messages and disconnect behaviour must stay exactly as they are.

Today `ServeAsync` carries two responsibilities. It owns the connection: it reads a line, skips blank ones, sends a reply, logs the disconnect when an `IOException` escapes, and disposes the communication in `finally`. It also owns part of the command semantics. An inner try/catch around `Handle` turns an `IOException` into `ConfiguratorReply.Failed(e.Message)`, because there that exception means storing the configuration failed. So the same exception type is caught twice, one level apart, with opposite meanings. One means the connection is fine, the other means the configurator went away. The only thing telling the reader which is which is a comment.

The inner catch has to assign a `ConfiguratorReply reply;` declared ahead of it. The loop body therefore grows to a dozen lines just to produce one value that is serialized right away. `Handle` then dispatches with a null check, a "status" check and a fall-through to `configureParser.Apply`. The fall-through is followed by the `reply.Ok` check that calls `serviceUiHandler.ConfigurationChanged()`. It reads as three separate decisions, though it is really one choice on `command?.Command`.

There is also the cast `communication as IDisposable`. `Create` uses it to build its return value, and the `finally` in `ServeAsync` repeats it. Both must mean the same object, because disposing the result of `Create` and the loop's own cleanup are two routes to closing one connection. `ServiceListener` keeps what `Create` returns in its `_connections`, so that value has to stay exactly what it is today.

My plan is to move the translation of storage failures out of the loop into a small method, `Answer`. It lets `Handle` read the command from the line and choose the reply, and catches `IOException` there and only there, turning it into `Failed(e.Message)`. The loop body shrinks to the blank-line check and one `SendMessageAsync(Serializer.ToJson(Answer(line, workingDirectory)) + "\n")`. Any `IOException` the loop still sees then comes from reading or sending, which is what its catch already assumes. The comment about the connection being fine moves onto `Answer` as its summary, where it describes the code it sits on.

I considered narrowing the catch to just `configureParser.Apply`, since that is where storing happens. But today the catch also covers `ConfigureParser.Read`, `serviceUiHandler.Status()` and `ConfigurationChanged()`. Narrowing it would let an `IOException` from any of those close the connection where it is now answered as a failure. That is a behaviour change this task does not ask for. So `Answer` wraps the whole of `Handle`, as the current catch does.

`Handle` becomes a switch expression on `command?.Command`. A null command, or a command without a name, maps to `Failed("Not a configurator command.")`. "status" maps to `serviceUiHandler.Status()`. Everything else goes to `configureParser.Apply` and then through a helper, `Applied`, which calls `ConfigurationChanged()` when the reply is `Ok` and returns the reply unchanged. The arm order matches the current order of checks, and the texts are untouched. The switch relies on the method's return type to type its arms. That should hold, since `Apply`'s result is already returned from `Handle` as a `ConfiguratorReply`, so it probably is one. `Handle` keeps its `(string line, string workingDirectory)` signature, so only `Answer` calls it and nothing outside the class is affected.

For disposal, `Create` computes the cast once and hands it to `ServeAsync` as a separate `connection` parameter. The `finally` then calls `connection?.Dispose()`, and `Create` returns the same reference. `ServeAsync` is private, so the new parameter touches no caller. `new HeadlessConnectionFactory(configureParser, _serviceUiHandler)` and `connectionFactory.Create(communication, workingDirectory)` keep compiling and behave as before.

Take a line whose command is "status". Before, `Handle` returns `serviceUiHandler.Status()`, the loop assigns it to `reply`, and its JSON plus "\n" is sent. After, `Answer` returns the same `Status()` result and the loop sends the same text. Now take a configuration command whose `Apply` throws an `IOException` with message "disk full" while storing. Before, the inner catch builds `Failed("disk full")`, it is sent, and the loop keeps reading. After, `Answer` builds the same `Failed("disk full")`, it is sent, the loop keeps reading, and `ConfigurationChanged()` is not called in either version. A blank or whitespace line is skipped without a reply, both before and after.

Two edge cases deserve attention. An `IOException` from `SendMessageAsync` must still end the session with "Configurator disconnected.", and it does, because the send sits outside `Answer`. If the communication is not `IDisposable`, `connection` is null, `Create` returns null as before, and the `?.` keeps the cleanup safe. Tests should pin four things. "status" never calls `Apply`. A successful `Apply` triggers exactly one `ConfigurationChanged()` and a failed one triggers none. An `IOException` during `Apply` yields a failed reply on a connection that stays open. An `IOException` on read closes and disposes the communication.

@@ -20,11 +20,12 @@
     /// </summary>
     public IDisposable Create(ITextMessageCommunication communication, string workingDirectory)
     {
-        _ = Task.Run(() => ServeAsync(communication, workingDirectory));
-        return communication as IDisposable;
+        var connection = communication as IDisposable;
+        _ = Task.Run(() => ServeAsync(communication, connection, workingDirectory));
+        return connection;
     }
 
-    private async Task ServeAsync(ITextMessageCommunication communication, string workingDirectory)
+    private async Task ServeAsync(ITextMessageCommunication communication, IDisposable connection, string workingDirectory)
     {
         Log.Info("Configurator connected.");
         try
@@ -37,18 +38,7 @@
                     continue;
                 }
 
-                ConfiguratorReply reply;
-                try
-                {
-                    reply = Handle(line, workingDirectory);
-                }
-                catch (IOException e)
-                {
-                    // Storing the configuration failed; the connection itself is fine.
-                    reply = ConfiguratorReply.Failed(e.Message);
-                }
-
-                await communication.SendMessageAsync(Serializer.ToJson(reply) + "\n");
+                await communication.SendMessageAsync(Serializer.ToJson(Answer(line, workingDirectory)) + "\n");
             }
         }
         catch (IOException)
@@ -57,24 +47,42 @@
         }
         finally
         {
-            (communication as IDisposable)?.Dispose();
+            connection?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Answers one command line. Storing the configuration may fail; that is reported in the reply,
+    /// since the connection itself is fine.
+    /// </summary>
+    private ConfiguratorReply Answer(string line, string workingDirectory)
+    {
+        try
+        {
+            return Handle(line, workingDirectory);
+        }
+        catch (IOException e)
+        {
+            return ConfiguratorReply.Failed(e.Message);
         }
     }
 
     private ConfiguratorReply Handle(string line, string workingDirectory)
     {
         var command = ConfigureParser.Read(line);
-        if (command?.Command == null)
+        return command?.Command switch
         {
-            return ConfiguratorReply.Failed("Not a configurator command.");
-        }
+            null => ConfiguratorReply.Failed("Not a configurator command."),
+            "status" => serviceUiHandler.Status(),
+            _ => Applied(configureParser.Apply(command, workingDirectory)),
+        };
+    }
 
-        if (command.Command == "status")
-        {
-            return serviceUiHandler.Status();
-        }
-
-        var reply = configureParser.Apply(command, workingDirectory);
+    /// <summary>
+    /// Lets the waiting sign-in try again once a command changed the configuration.
+    /// </summary>
+    private ConfiguratorReply Applied(ConfiguratorReply reply)
+    {
         if (reply.Ok)
         {
             serviceUiHandler.ConfigurationChanged();
